On the Medicare details screen, an error beside a field stays after the member has corrected that field. The messages are only worked out when the member presses update, so a fixed card number, name, expiry date, colour or acceptance still looks wrong until then. We want an error to disappear as soon as its own field becomes acceptable, leaving the other fields' errors alone. Editing must never bring up an error that was not already showing. Pressing update must judge every field by the same rules and messages as today.

The six inputs on this screen only store a value and announce it. The CardNumber setter compares, assigns and calls RaisePropertyChanged, and the setters for ReferenceNumber, Name, ExpiryDate, CardColour and HasAccepted do the same. None of them touches the matching error message. The messages are written in Validate, which resets them all to an empty string and then works through the fields. So a message describes the value at the last attempt, not the value the member is looking at now.

A reference number shows the effect plainly. With ReferenceNumber at "0", Validate parses it, finds it below 1 and sets ReferenceNumberErrorMessage to the PleaseEnterAValidReferenceNumber text. The member changes it to "3", which is fine, yet under the present lines the setter only raises its own notification and the message stays. With the new lines the setter also runs the reference number check on "3", gets an empty string back and the message goes.

The card number behaves the same way over several keystrokes. Take "2123 45670" after a failed attempt: stripping the space leaves nine digits, so the length test against 10 fails and the message is set. Today, typing on to "2123 45670 1" changes nothing on screen. With the new behaviour every keystroke checks again, the message stays while the digits are short, and it clears at ten digits once ValidateMedicareNumber also agrees.

The obstacle is that most of the rules live inline in Validate, tangled with the valid flag and with assignments to the message properties. A setter cannot ask about one field without running all of them, and running all of them would put errors beside fields the member has not reached yet. The expiry date is already the exception: ValidateExpiryDate takes the value and returns either an empty string or the message to show. That is the shape the others need.

So I give the card number, reference number, name, colour and acceptance a check each in that same shape, and Validate becomes the place that calls all six in their present order. The conditions move across unchanged: spaces are still stripped before the length test, the reference number still has to parse with the invariant culture and lie from 1 to 9, and the name pattern still applies only when one is configured. I do not want a second, lighter set of rules for editing, because two sets would drift apart.

The next question is when a setter should check. One option is a flag that records the first attempt and lets every field follow its value from then on. I decide against it. A member who goes back to retype a good card number would see an error after deleting one digit, which is just the kind of nagging the screen avoids today. Checking only a field that already shows an error is quieter, and it needs no extra state, because the message itself says whether a check is due.

That leads to one small helper, Recheck, which takes the current message and the check to run. When the message is null or empty it returns it as it is and the check never runs. Otherwise it returns the result of the check. Each setter passes its own message through it after announcing the new value. Because every failing path for a given field returns one and the same text, the visible result is either that the message stays or that it vanishes.

The quiet rule also covers prefilling. When Prepare assigns the fields it probably does so before any message has been set, so Recheck returns straight away and no check runs during that step. This matters for HasAccepted in particular, whose check reads ShowMedicareCoveredAcceptance; that property appears to depend on the data handed to the screen, and I do not want a setter to evaluate it before there is an error to clear.

There is one asymmetry I accept. If a member fixes a field, sees the error go and then breaks the field again, nothing appears until the next update. Unticking the acceptance after ticking it is the simplest case. It is safe, because Validate still runs all the checks before anything is saved, and it follows from the promise that editing never introduces an error.

The name check needs some care. Its pattern comes from settings and runs with a two-second limit, past which Regex.IsMatch throws RegexMatchTimeoutException. Today that can only happen inside Update. If it came out of a property setter it would land in whatever binding is writing the text, which is a far worse place for it. Recheck therefore catches that one exception and keeps the existing message, since nothing has shown that the field is fixed. Update does not go through Recheck, so a timeout there surfaces just as it does now.

I keep the block in Validate that resets all messages before checking. It is less necessary than it was, since most corrected fields have cleared themselves by then, but removing it would alter what a bound view hears: a field that fails twice running is presently emptied and then given its message again. The comment above the method gives clearing corrected errors as the only reason for the reset, so I reword it. The remarks in ValidateMedicareNumber that name Validate as the source of the ten-digit rule also have to point at ValidateCardNumber.

In Validate, each field now counts as failed when its message is not blank, which is how the expiry date and the colour are judged already. For the card number, reference number, name and acceptance the flag used to be set beside the message, so this relies on the resource texts not being blank. The acceptance text is a literal sentence, and the others are ordinary prompts that probably always have content, so I see no practical difference.

For callers little changes. The review screen navigates here with a RebateDeclarationData and awaits one back, and that exchange is untouched. A rebate test compares ExpiryDateErrorMessage with an expected text; it should get the same value as long as it reads it after an update and does not alter the date in between. What anyone bound to the error properties will notice is that a message can now turn empty between updates.

Tests should pin down the promise from both sides. After a failed update with several bad fields, correcting one should empty its message and leave the others in place, for each of the six inputs. A partial correction, such as an expiry date still short of seven characters, should keep its message. Before any update, putting a bad value in any field should leave its message unset. And after an error has cleared, breaking the field again should show nothing until the next update, which must then refuse to close.

@@ -5,7 +5,8 @@
  * the fixed list of card colours. Update runs Validate, which clears every error message, checks
  * every field and sets a message for each one that fails. Only when every check passes does Update
  * replace the data object's MedicareDetails with a new instance built from the fields and close
- * with that object.
+ * with that object. Between updates, changing a field that shows an error checks that field again
+ * and clears its message once the value is acceptable; editing never brings up a new error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 if (string.Equals(_cardNumber, value, StringComparison.Ordinal)) return;
                 _cardNumber = value;
                 RaisePropertyChanged(() => CardNumber);
+                CardNumberErrorMessage = Recheck(CardNumberErrorMessage, () => ValidateCardNumber(value));
             }
         }
 
@@ -71,6 +73,7 @@
                 if (string.Equals(_referenceNumber, value, StringComparison.Ordinal)) return;
                 _referenceNumber = value;
                 RaisePropertyChanged(() => ReferenceNumber);
+                ReferenceNumberErrorMessage = Recheck(ReferenceNumberErrorMessage, () => ValidateReferenceNumber(value));
             }
         }
 
@@ -95,6 +98,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                NameErrorMessage = Recheck(NameErrorMessage, () => ValidateName(value));
             }
         }
 
@@ -119,6 +123,7 @@
                 if (string.Equals(_expiryDate, value, StringComparison.Ordinal)) return;
                 _expiryDate = value;
                 RaisePropertyChanged(() => ExpiryDate);
+                ExpiryDateErrorMessage = Recheck(ExpiryDateErrorMessage, () => ValidateExpiryDate(value));
             }
         }
 
@@ -143,6 +148,7 @@
                 if (string.Equals(_cardColour, value, StringComparison.Ordinal)) return;
                 _cardColour = value;
                 RaisePropertyChanged(() => CardColour);
+                CardColourErrorMessage = Recheck(CardColourErrorMessage, () => ValidateCardColour(value));
             }
         }
 
@@ -171,6 +177,7 @@
                 if (_hasAccepted == value) return;
                 _hasAccepted = value;
                 RaisePropertyChanged(() => HasAccepted);
+                HasAcceptedErrorMessage = Recheck(HasAcceptedErrorMessage, () => ValidateAcceptance(value));
             }
         }
 
@@ -288,7 +295,7 @@
 
         /// <summary>
         /// Every check runs even after one fails, so all field errors show together; the messages
-        /// are reset first so that errors fixed since the last attempt disappear.
+        /// are reset first, so a field that fails again has its message raised anew.
         /// </summary>
         private bool Validate()
         {
@@ -302,92 +309,130 @@
             CardColourErrorMessage = string.Empty;
             HasAcceptedErrorMessage = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(CardNumber))
-            {
+            // Each field check returns an empty string when the value is acceptable, and otherwise
+            // the message to show.
+            CardNumberErrorMessage = ValidateCardNumber(CardNumber);
+            if (!string.IsNullOrWhiteSpace(CardNumberErrorMessage))
                 valid = false;
-                CardNumberErrorMessage = Resources.PleaseEnterAValidMedicareCardNumber;
-            }
-            else
-            {
-                // Spaces are stripped before the length test, so "2123 45670 1" is accepted as ten
-                // digits.
-                var trimmedCardNumber = CardNumber.Replace(" ", "");
-                if (trimmedCardNumber.Length != 10 || !trimmedCardNumber.All(c => char.IsNumber(c)))
-                {
-                    valid = false;
-                    CardNumberErrorMessage = Resources.PleaseEnterAValidMedicareCardNumber;
-                }
-                else if (!ValidateMedicareNumber(trimmedCardNumber))
-                {
-                    valid = false;
-                    CardNumberErrorMessage = Resources.PleaseEnterAValidMedicareCardNumber;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(ReferenceNumber))
-            {
+
+            ReferenceNumberErrorMessage = ValidateReferenceNumber(ReferenceNumber);
+            if (!string.IsNullOrWhiteSpace(ReferenceNumberErrorMessage))
                 valid = false;
-                ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
-            }
-            else
-            {
-                // Must be a single value from 1 to 9, parsed with the invariant culture, so "09"
-                // passes as 9 while "0" and "10" fail.
-                if (!int.TryParse(ReferenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out var refNumber) || refNumber < 1 || refNumber > 9)
-                {
-                    valid = false;
-                    ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                NameErrorMessage = Resources.PleaseEnterAValidMedicareCardName;
+
+            NameErrorMessage = ValidateName(Name);
+            if (!string.IsNullOrWhiteSpace(NameErrorMessage))
                 valid = false;
-            }
-            else
-            {
-                // The name format is checked only when a regex is configured; without one any
-                // non-blank name passes. A match running past the two-second timeout throws
-                // RegexMatchTimeoutException instead of returning.
-                if (!string.IsNullOrWhiteSpace(GlobalSettings.RebateSettings?.MedicareCardNameRegexValidation)
-                    && !Regex.IsMatch(Name, GlobalSettings.RebateSettings.MedicareCardNameRegexValidation, RegexOptions.None, TimeSpan.FromSeconds(2)))
-                {
-                    NameErrorMessage = Resources.PleaseEnterAValidMedicareCardName;
-                    valid = false;
-                }
-            }
-
-            // ValidateExpiryDate returns an empty string when the date is acceptable, and
-            // otherwise the message to show.
-            var expiryDateErrorText = ValidateExpiryDate(ExpiryDate);
-            if (!string.IsNullOrWhiteSpace(expiryDateErrorText))
-            {
-                ExpiryDateErrorMessage = expiryDateErrorText;
+
+            ExpiryDateErrorMessage = ValidateExpiryDate(ExpiryDate);
+            if (!string.IsNullOrWhiteSpace(ExpiryDateErrorMessage))
                 valid = false;
-            }
-
-            // The colour is required only when the setting shows the picker; otherwise any value,
-            // including none, passes.
-            var cardColourErrorText = !ShowMedicareCardColour
-                ? string.Empty
-                : string.IsNullOrWhiteSpace(CardColour)
-                    ? Resources.PleaseSelectACardColour
-                    : string.Empty;
-            if (!string.IsNullOrWhiteSpace(cardColourErrorText))
-            {
-                CardColourErrorMessage = cardColourErrorText;
+
+            CardColourErrorMessage = ValidateCardColour(CardColour);
+            if (!string.IsNullOrWhiteSpace(CardColourErrorMessage))
                 valid = false;
-            }
-
-            if (ShowMedicareCoveredAcceptance && !HasAccepted)
-            {
-                HasAcceptedErrorMessage = "All persons on the policy need to be eligible for Medicare to apply for the rebate.";
+
+            HasAcceptedErrorMessage = ValidateAcceptance(HasAccepted);
+            if (!string.IsNullOrWhiteSpace(HasAcceptedErrorMessage))
                 valid = false;
-            }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Called by the field setters with the message now showing for that field. The check runs
+        /// only when there is a message, so editing can clear an error but never bring up a new one.
+        /// </summary>
+        private string Recheck(string currentErrorMessage, Func<string> validateField)
+        {
+            if (string.IsNullOrEmpty(currentErrorMessage))
+                return currentErrorMessage;
+
+            try
+            {
+                return validateField();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A setter must not throw into the binding that writes to it. The value has not
+                // been shown to be acceptable, so the message stays until the next check.
+                return currentErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Requires ten digits with a correct check digit; spaces may stand anywhere between them.
+        /// </summary>
+        private string ValidateCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return Resources.PleaseEnterAValidMedicareCardNumber;
+
+            // Spaces are stripped before the length test, so "2123 45670 1" is accepted as ten
+            // digits.
+            var trimmedCardNumber = cardNumber.Replace(" ", "");
+            if (trimmedCardNumber.Length != 10 || !trimmedCardNumber.All(c => char.IsNumber(c)))
+                return Resources.PleaseEnterAValidMedicareCardNumber;
+
+            if (!ValidateMedicareNumber(trimmedCardNumber))
+                return Resources.PleaseEnterAValidMedicareCardNumber;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Must be a single value from 1 to 9, parsed with the invariant culture, so "09" passes as
+        /// 9 while "0" and "10" fail.
+        /// </summary>
+        private string ValidateReferenceNumber(string referenceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+                return Resources.PleaseEnterAValidReferenceNumber;
+
+            if (!int.TryParse(referenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var refNumber) || refNumber < 1 || refNumber > 9)
+                return Resources.PleaseEnterAValidReferenceNumber;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The name format is checked only when a regex is configured; without one any non-blank
+        /// name passes. A match running past the two-second timeout throws
+        /// RegexMatchTimeoutException instead of returning.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return Resources.PleaseEnterAValidMedicareCardName;
+
+            if (!string.IsNullOrWhiteSpace(GlobalSettings.RebateSettings?.MedicareCardNameRegexValidation)
+                && !Regex.IsMatch(name, GlobalSettings.RebateSettings.MedicareCardNameRegexValidation, RegexOptions.None, TimeSpan.FromSeconds(2)))
+                return Resources.PleaseEnterAValidMedicareCardName;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The colour is required only when the setting shows the picker; otherwise any value,
+        /// including none, passes.
+        /// </summary>
+        private string ValidateCardColour(string cardColour)
+        {
+            if (ShowMedicareCardColour && string.IsNullOrWhiteSpace(cardColour))
+                return Resources.PleaseSelectACardColour;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The acceptance is required only when the screen asks for it.
+        /// </summary>
+        private string ValidateAcceptance(bool hasAccepted)
+        {
+            if (ShowMedicareCoveredAcceptance && !hasAccepted)
+                return "All persons on the policy need to be eligible for Medicare to apply for the rebate.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -445,13 +490,13 @@
         /// </summary>
         private bool ValidateMedicareNumber(string medicareNo)
         {
-            // Any character outside ASCII 0–9 is dropped here. Validate's char.IsNumber also
-            // admits other Unicode digits, and dropping them shortens the string so it fails the
-            // length test.
+            // Any character outside ASCII 0–9 is dropped here. The char.IsNumber test in
+            // ValidateCardNumber also admits other Unicode digits, and dropping them shortens the
+            // string so it fails the length test.
             medicareNo = Regex.Replace(medicareNo, "[^0-9 ]", "", RegexOptions.None, TimeSpan.FromSeconds(2)).Replace(" ", "");
 
-            // Validate only passes ten-digit strings, so the eleven-digit case is not reached from
-            // there.
+            // ValidateCardNumber only passes ten-digit strings, so the eleven-digit case is not
+            // reached from there.
             if (medicareNo.Length == 10 || medicareNo.Length == 11)
             {
                 var medicareMatch = Regex.Match(
